When shifting is switched off, the object eases back to its reference position at the same smoothness used for following the provider. A scene that needs quick following therefore also gets a quick return, and the two cannot be tuned apart. Let designers optionally give the return to rest its own smoothness in the inspector. Objects that don't opt in must move exactly as they do now.

Update does two jobs with one number. While shifting is enabled and a provider exists, it blends towards the reference point plus the provider's offset. Otherwise shift stays at zero and it blends towards the reference point itself. Both cases end in the same Lerp with Time.deltaTime * smoothnessFactor, so the rate that suits following a moving target is also the rate of settling after shifting stops. The military base parallax effect calls SetEnabled with both true and false, so the return is something a player probably sees.

The two motions call for different feels: following should usually be responsive, while the return is a single move that may look better slower, or faster if the view has to be at rest soon. Lowering smoothnessFactor when shifting stops would blur the configured value and force someone to restore it later. Choosing the rate inside Update avoids that, because the branch that asks the provider for a shift already separates the two cases. I start from the return rate and let that branch switch to smoothnessFactor, so the condition is written only once.

For opting in I prefer a checkbox next to the new factor over a special value such as zero meaning "same as shifting". A sentinel would stretch the slider below the 1 to 10 range that smoothnessFactor uses, and a value just above zero would make the return almost stall. With the checkbox the new factor keeps the same range. The checkbox is off by default, so existing scenes and prefabs, which have no stored value for it, keep using smoothnessFactor in both directions. No public method changes, so the SetEnabled callers are unaffected.

Take an object resting 0.1 away from its reference on x when shifting is switched off, with frames of 0.02 s and smoothnessFactor at 6. At present each frame covers 12 percent of the remaining distance, leaving 0.088 after one frame and about 0.028 after ten. With the option on and a return factor of 2, each frame covers 4 percent, leaving 0.096 after one frame and about 0.066 after ten. With the option off, the fraction is still 12 percent. While a provider is driving the shift, it is 12 percent whichever way the checkbox is set.

An object that is enabled but has no provider also takes the return rate, which fits, since its target is the reference point. Switching shifting back on halfway through a return causes no jump: every frame starts from the current local position, and only the target and the rate change. Lerp still clamps the fraction on a very long frame. A test should pin down three things: the option off gives today's positions both ways, the option on changes only the return, and re-enabling mid-return goes straight back to smoothnessFactor.

@@ -37,6 +37,21 @@
     [Range(1f, 10f)]
     [SerializeField]
     private float smoothnessFactor = 6f;
+
+    /// <summary>
+    /// Value indicating whether returning to the reference position has its own smoothness.
+    /// </summary>
+    [Tooltip("Use a separate smoothness for returning to rest. If off, the shifting smoothness is used.")]
+    [SerializeField]
+    private bool useReturnSmoothness = false;
+
+    /// <summary>
+    /// Factor to apply while returning to the reference position, if enabled above.
+    /// </summary>
+    [Tooltip("Factor defining the smoothness of returning to rest once shifting is off.")]
+    [Range(1f, 10f)]
+    [SerializeField]
+    private float returnSmoothnessFactor = 6f;
 
     /// <summary>
     /// Value indicating whether the debug is enabled.
@@ -84,11 +99,15 @@
     {
         var shift = Vector3.zero;
         // When disabled or without a provider the target is the reference point itself, so the
-        // object drifts back to rest.
+        // object drifts back to rest, at its own rate if one is configured.
+        var smoothness = useReturnSmoothness ? returnSmoothnessFactor : smoothnessFactor;
         if (isEnabled && shiftProvider)
         {
             // The Vector2 result widens to a Vector3 with z of zero, so depth is never shifted.
             shift = shiftProvider.GetShiftAmount(maxShiftAmount);
+
+            // Following the provider always uses the shifting smoothness.
+            smoothness = smoothnessFactor;
         }
 
         // Each frame covers a fraction of the remaining distance, for example 0.0166 s times 6
@@ -96,7 +115,7 @@
         transform.localPosition = Vector3.Lerp(
             transform.localPosition,
             referencePoint + shift,
-            Time.deltaTime * smoothnessFactor);
+            Time.deltaTime * smoothness);
     }
 
     private void OnGUI()
